FrameworkException exposes its reason and its troubleshooting hint separately, but the plain error text is only available buried inside the combined Message. Callers that show a short title or lay out the three parts themselves need that text alone, as Error. Message must keep its current wording.

The class takes three pieces of text but hands back only two of them individually. Reason and Troubleshooting each have a property, while the error text passes through base.Message into the format string of the overridden Message. Because Message is overridden, code outside the class hierarchy that reads it always gets the joined text with its "Error:", "Reason:" and "Troubleshooting:" headings. PropertyService, for instance, throws with the short sentence "Property set '{0}' not found.", and a handler that wants just that sentence for a caption has to cut it out of the combined string.

I want a read-only Error property next to the other two, returning base.Message. Cutting the text out of Message would tie callers to the heading layout and break if the error text itself contained a similar heading. A separate field would duplicate a value that Exception already holds, and it would probably need its own entry in the serialized data. Message can then build its first section from Error, so the short text and the long text cannot drift apart. The comment on Message says the error text appears only in the Error section, so it should now also point to the property.

With error "X" and the "N/A" defaults, Message today starts with "Error: X" followed by two sections reading "N/A", and nothing public yields "X" by itself. Afterwards Error gives "X" and Message gives exactly the same string as before. With a null error text, Exception supplies its own default sentence. That sentence already lands in the first section today, and Error returns the same one, which is worth stating in its documentation. An empty string stays empty.

The property is not virtual, so a derived exception cannot alter the first section of Message through it. It still has to be checked that no derived class declares a member called Error; that would compile, but with a hiding warning. A test should pin down the full Message for "X", Error for the same instance, and that the null case gives identical text in both.

@@ -100,6 +100,14 @@
     }
 
     /// <summary>
+    /// Gets the error text alone, without the sections that Message adds around it.
+    /// </summary>
+    /// <remarks>
+    /// If null was passed as "error", this is the default text supplied by Exception.
+    /// </remarks>
+    public string Error => base.Message;
+
+    /// <summary>
     /// Gets an explanator for the reason of this exception.
     /// </summary>
     public string Reason => this.m_reason;
@@ -110,10 +118,11 @@
     public string Troubleshooting => this.m_troubleshooting;
 
     /// <summary>
-    /// Message is overridden, so any text passed as "error" appears only in the Error section; for
-    /// example, error "X" with the default constructors yields "Error: X", then "Reason:" and
-    /// "Troubleshooting:" sections that each read "N/A".
+    /// Gets error, reason and troubleshooting joined into one text. Any text passed as "error"
+    /// appears only in the Error section; for example, error "X" with the default constructors
+    /// yields "Error: X", then "Reason:" and "Troubleshooting:" sections that each read "N/A".
+    /// Use the Error property to get "X" alone.
     /// </summary>
-    public override string Message => string.Format(CultureInfo.InvariantCulture, "Error: {0}\r\n\r\nReason:\r\n{1}\r\n\r\nTroubleshooting:\r\n{2}", base.Message, m_reason, m_troubleshooting);
+    public override string Message => string.Format(CultureInfo.InvariantCulture, "Error: {0}\r\n\r\nReason:\r\n{1}\r\n\r\nTroubleshooting:\r\n{2}", this.Error, m_reason, m_troubleshooting);
   }
 }
